On the goal cards the dot at the right of the header appears only when a card is recommended, so a selected card without a recommendation shows no dot, and a recommended but unselected card shows one. The dot should mark the selected card and the "AI推荐" caption the recommended one, independently. The dot should also stay at the right edge whatever the card's width.

The header of a goal card is a single label whose whole text depends on recommended. When that flag is true the label reads "AI推荐", then 17 ideographic spaces, then "●"; when it is false the label is empty. The selected flag plays no part here, although the icon directly below already uses it to choose between the primary colour and a grey. So one label carries two meanings, and the dot, which reads as a mark of choice, really follows the recommendation.

Two inputs show the gap. With selected true and recommended false, the present header is an empty string, so the icon turns primary but no dot appears. With selected false and recommended true, the header shows both the caption and the dot beside a grey icon, which suggests a choice nobody made. After the change the first case gives an empty caption and a dot, and the second gives "AI推荐" and no dot. The goal cards built today pass either true for both flags or false for both, so the same cards keep their caption and dot; only the dot's position moves.

The position is the other weak point. Seventeen full-width spaces at 8.2 points take up roughly 139 points, whatever width the card has. On a wide card the dot stops short of the edge; on a narrow one the text probably wraps or is cut, and the dot is the first thing to go. Swapping the condition inside the same string would repair the meaning but leave this guesswork, and a selected card without a recommendation would need a different number of spaces to line up. I therefore split the header into two columns: the caption takes the remaining width and the dot sits right-aligned in a narrow column of fixed, scaled width. Nested table panels are already how the rows in this form are put together, so this adds no new technique.

Both columns exist for every combination of flags, so the caption starts at the same place whether or not the dot is there. The header still occupies the first cell of the card's inner table, and the row styles stay untouched, so the icon, title and subtitle keep their places. The comment about the spaces and the empty label no longer holds and has to be rewritten. The signature of CreateFiveGoalCard stays as it is, so callers need no adjustment. One thing still to be checked is any click wiring on these cards: if it reaches only direct children, the labels in the header now lie one level deeper.

A test should build a card for each of the four flag combinations and look for the two texts separately: the caption exactly when recommended is true, the dot exactly when selected is true. A layout check at two card widths should confirm that the dot's column ends at the header's right edge in both. I would also look at it by eye at a higher display scale, since the column width goes through the form's scaling helper.

@@ -216,15 +216,36 @@
             inner.RowStyles.Add(new RowStyle(SizeType.Percent, 52f));
             inner.RowStyles.Add(new RowStyle(SizeType.Absolute, S(38f)));
             inner.RowStyles.Add(new RowStyle(SizeType.Absolute, S(36f)));
-            // The 17 ideographic spaces push the dot toward the right end of the header. A card
-            // that is not recommended still gets an empty label, so the icon row starts at the
-            // same height on every card.
-            inner.Controls.Add(NewLabel(recommended ? "AI推荐" + new string('\u3000', 17) + "●" : string.Empty, 8.2f, FontStyle.Bold, AppTheme.Primary, ContentAlignment.MiddleLeft), 0, 0);
+            // The header is added even when it has nothing to show, so every card has the same
+            // four-row structure.
+            inner.Controls.Add(CreateFiveGoalCardHeader(selected, recommended), 0, 0);
             inner.Controls.Add(NewLabel(icon, 30f, FontStyle.Regular, selected ? AppTheme.Primary : Color.FromArgb(91, 101, 119), ContentAlignment.MiddleCenter), 0, 1);
             inner.Controls.Add(NewLabel(title, 14.2f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleCenter), 0, 2);
             inner.Controls.Add(NewLabel(subtitle, 9.2f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleCenter), 0, 3);
             card.Controls.Add(inner);
             return card;
+        }
+
+        /// <summary>
+        /// Builds the top strip of a goal card. The caption on the left marks a recommended goal
+        /// and the dot on the right marks the selected one; the two are independent.
+        /// </summary>
+        private Control CreateFiveGoalCardHeader(bool selected, bool recommended)
+        {
+            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = AppTheme.Panel, Margin = Padding.Empty };
+            // The dot has its own fixed column, so it stays at the right edge at any card width.
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(24f)));
+            header.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            if (recommended)
+            {
+                header.Controls.Add(NewLabel("AI推荐", 8.2f, FontStyle.Bold, AppTheme.Primary, ContentAlignment.MiddleLeft), 0, 0);
+            }
+            if (selected)
+            {
+                header.Controls.Add(NewLabel("●", 8.2f, FontStyle.Bold, AppTheme.Primary, ContentAlignment.MiddleRight), 1, 0);
+            }
+            return header;
         }
 
         private Control CreateFiveInfoRow(string title, string value, Color valueColor)
